The default overpressure rule in ServiceConditionVdTUV100 is harder to read and change than it should be. The fixed default of 0.1 bar is typed separately where it is set and where it is recognised again, the unit names are repeated as bare strings, and both branches end in their own identical update call. Someone who adjusts one figure can easily miss its twin. State each figure of the rule once and make the choice between the two defaults readable at a glance. This is a tidy-up only: values, units, notifications and their order must stay exactly as they are.

The recalculation picks one of two defaults. When the set pressure is at or below 1.0 bar(g), the overpressure becomes 0.1 bar; above that it becomes 10 percent. The rule itself is short, but the present code buries it under nested conditions, because each branch also decides how the value is to be written, and each then calls Overpressure.Update() for itself.

The real weakness is the figure 0.1. It stands twice in the low branch, once for the conversion into the selected unit and once for the direct write in bar, and a third time in the high branch, where Math.Abs(overpressureBarAbs - 0.1) < 0.01 asks whether the current value is still the low default. Those three must agree. If somebody changed the two writes and forgot the comparison, the code would still compile, and the high branch would quietly take the other setter when leaving the low range. The 10.0 is likewise written twice, and the strings "bar" and "percent" recur throughout.

So I want the limit, the two defaults, the tolerance and the two unit names each declared once, as private constants at the top of the class. The comparison then refers to the same name as the writes, which makes the dependency between the branches explicit. The local name overpressureBarAbs also misleads: the comment above it speaks of gauge bar, and the value is compared with an overpressure of 0.1, so nothing about it is an absolute pressure. I call it currentBar instead.

With the figures named, I move the body of each branch into a small private method, one for the fixed default in bar and one for the relative default in percent. The recalculation then reads as a single choice followed by one Overpressure.Update(). Pulling the update out of the branches is safe because it is the last statement of both, with nothing after it inside either block, so it still runs after the value is written and before base.RecalculateOverpressure().

There is a tempting shorter form that I reject. The low branch could seemingly always write 0.1 in bar and drop its inner condition. But the present code converts the value and passes the selected unit along whenever that unit is not percent, which suggests that the setter takes over the unit it is given. Always writing in bar would then probably switch a user's chosen unit to bar. The inner condition therefore carries meaning, and I keep it as it is, including the != comparison and the order of its two arms.

The same goes for the two setters in the high branch. SetValueWithoutEvent and SetValueNotNotify receive the same arguments, so they look like duplication, yet the code deliberately distinguishes a value that was still the old default from one that was something else. I infer from the names that they differ in what they signal, and that would have to be checked before anyone merged them. I leave both calls in place under the same condition.

Two inputs show that the outcome holds. With a set pressure of 0.5 bar(g) and percent selected, the present lines call SetValueWithoutEvent(0.1, "bar") and then Update(); the new ones make the same call through the constants and then the same update. With a set pressure of 10 bar(g) and a current overpressure of 0.1 bar, the difference is 0, below 0.01, so SetValueWithoutEvent(10.0, "percent") runs both before and after. If the current overpressure is 0.5 bar instead, the difference is 0.4 and SetValueNotNotify(10.0, "percent") is called in both versions.

The boundaries need care. Exactly 1.0 bar(g) belongs to the low range, so the comparison stays <= and is not turned round. Reversing it into a greater-than test would look equivalent, but a set pressure that is not a number would probably then land in the other branch. The tolerance test also stays a strict less-than. I keep the range check in the recalculation itself, after the PreventChanging check, since it reads ParentSizing and should not be reachable on its own.

Nothing changes for other code. The additions are private, and the overriding method keeps its signature. The base class names this type in an XmlInclude attribute, so it takes part in XML serialisation; that works on public members, and constants are not instance state either, so the stored form is unaffected. The header comment describes the rule in figures, which remain correct, and I add one sentence there that says where those figures are kept.

A test should pin down the behaviour rather than the structure. Worthwhile cases are a set pressure of exactly 1.0 bar(g), one just above it, a low set pressure with percent selected and another with a different unit selected, and a move into the high range from 0.1 bar and from a clearly different overpressure. Each should check the resulting value and selected unit, and the last pair should also check which notifications arise. A locked overpressure should stay untouched by the defaulting.

@@ -1,6 +1,7 @@
 /*
  * Service condition for VdTÜV 100 sizing. Whenever the set pressure changes, it applies the same
  * default overpressure rule as the ISO 4126 conditions: 0.1 bar up to 1 bar(g), 10 percent above.
+ * The figures of that rule are kept as constants at the top of the class.
  * It also flags a set pressure outside VdTUV100PressureRule's range as an error.
  */
 using System;
@@ -19,6 +20,19 @@
     [Serializable()]
     public sealed class ServiceConditionVdTUV100 : ServiceCondition
     {
+        #region Default overpressure figures
+        private const string BarUnit = "bar";
+        private const string PercentUnit = "percent";
+
+        // Up to and including this set pressure, in bar(g), the fixed default applies; above it the relative one.
+        private const double FixedDefaultLimitBarG = 1.0;
+        private const double FixedDefaultBar = 0.1;
+        private const double RelativeDefaultPercent = 10.0;
+
+        // An overpressure closer than this to the fixed default, in bar, counts as that default.
+        private const double FixedDefaultToleranceBar = 0.01;
+        #endregion Default overpressure figures
+
         #region Events
         /// <summary>
         /// The overpressure is recomputed before the base handler runs; unlike the ISO 4126 base,
@@ -31,6 +45,32 @@
             base.SetPressure_Changed(sender, e);
         }
         #endregion Events
+
+        /// <summary>
+        /// Sets the fixed default in the selected unit; with percent selected it is set in bar.
+        /// </summary>
+        private void ApplyFixedDefault()
+        {
+            if (Overpressure.SelectedUnit != PercentUnit)
+                Overpressure.SetValueWithoutEvent(new Pelvirel.Valvestar.Core.Units.Overpressure(FixedDefaultBar, BarUnit)[Overpressure.SelectedUnit], Overpressure.SelectedUnit);
+            else
+                Overpressure.SetValueWithoutEvent(FixedDefaultBar, BarUnit);
+        }
+
+        /// <summary>
+        /// Sets the default in percent; the setter depends on whether the fixed default was still in place.
+        /// </summary>
+        private void ApplyRelativeDefault()
+        {
+            //Переводим σ в бар избыточных
+            double currentBar = Overpressure[BarUnit];
+
+            //Если величина избыточного давления равнялась 0,1bar(g), значит установлено зачение по умолчанию
+            if (Math.Abs(currentBar - FixedDefaultBar) < FixedDefaultToleranceBar)
+                Overpressure.SetValueWithoutEvent(RelativeDefaultPercent, PercentUnit);
+            else
+                Overpressure.SetValueNotNotify(RelativeDefaultPercent, PercentUnit);
+        }
 
         /// <summary>
         /// Overpressure receives the set pressure first, even when no sizing exists or the value is
@@ -47,27 +87,12 @@
             if (Overpressure.PreventChanging)
                 return;
 
-            if (this.SetPressure <= new Pressure(1.0, PressureUnit.bar_g, ParentSizing.Configuration.EnvironmentalPressure))
-            {
-                if (Overpressure.SelectedUnit != "percent")
-                    Overpressure.SetValueWithoutEvent(new Pelvirel.Valvestar.Core.Units.Overpressure(0.1, "bar")[Overpressure.SelectedUnit], Overpressure.SelectedUnit);
-                else
-                    Overpressure.SetValueWithoutEvent(0.1, "bar");
-                Overpressure.Update();
-            }
+            if (this.SetPressure <= new Pressure(FixedDefaultLimitBarG, PressureUnit.bar_g, ParentSizing.Configuration.EnvironmentalPressure))
+                ApplyFixedDefault();
             else
-            {
-                //Переводим σ в бар избыточных
-                double overpressureBarAbs = Overpressure["bar"];
+                ApplyRelativeDefault();
 
-                //Если величина избыточного давления равнялась 0,1bar(g), значит установлено зачение по умолчанию
-                if (Math.Abs(overpressureBarAbs - 0.1) < 0.01)
-                    Overpressure.SetValueWithoutEvent(10.0, "percent");
-                else
-                    Overpressure.SetValueNotNotify(10.0, "percent");
-
-                Overpressure.Update();
-            }
+            Overpressure.Update();
 
 
             base.RecalculateOverpressure();
